The tolerance icon of a category does not follow its tolerance table. Once a table with rows has been assigned, the icon stays visible even if the table is later set to null, replaced by an empty one or emptied. A category that receives an empty table and gets its rows afterwards never shows the icon at all. The icon should be visible while the current table has rows and hidden while it is null or empty, whether the table is replaced or its rows change in place. Otherwise users are misled about which categories carry tolerances.

The icon is driven from a single spot, the AutoScaleInfo setter. It stores the collection, and if that collection is non-null with a Count above zero, it sets ShowTolIcon to Visible. There is no other branch, and the comment there says so openly: a null or empty table leaves the icon as it was. The field's comment admits the second half of the problem, namely that adding rows to an assigned collection does not run the setter. So the icon only ever moves in one direction, and only at the moment of assignment.

Two examples make this concrete. Suppose a category holds a table with two rows, so ShowTolIcon is Visible, and AutoScaleInfo is then set to null. Under the present lines the condition is false, nothing happens to the icon, and it stays Visible beside a category with no table. Now suppose the icon is Hidden, an empty table is assigned, and three rows are added to it. The condition was evaluated when Count was 0 and is never evaluated again, so the icon remains Hidden although there are three rows.

An else branch in the setter would cure the first example but not the second. Asking every caller to set ShowTolIcon by hand, or to assign a fresh collection after each change, is what the present comments amount to, and it is easy to forget. BindableCollection already announces its changes through CollectionChanged, so the model can listen to the table it holds and work out the icon from the row count each time. That keeps the rule in the class that owns both values.

With that in place, the null assignment in the first example leads to Hidden. In the second, the empty assignment gives Hidden, and the first added row raises the event, finds a Count of 1 and gives Visible; the next two rows leave it there. Clearing the table afterwards brings it back to Hidden. I look only at Count and ignore the event arguments, because a bulk change can arrive as a single reset that carries no list of rows, and the count is right in every case.

Replacing the table needs care. The old collection must be let go before the new one is stored, or else a row added to a discarded table would still call into this category. Detaching first and attaching second also handles assigning the same instance twice: the handler comes off and goes back on, so there is still one subscription. Null has to be allowed for on both sides, since the first assignment has no previous table and a later one may have no new table.

The order of notifications in the setter stays as it is: ShowTolIcon is set first and AutoScaleInfo is announced last. I do not announce AutoScaleInfo when only rows change, because the reference has not changed and bound lists already hear from the collection itself. What a caller would notice is that a ShowTolIcon value set by hand is now overwritten by the next assignment or row change, including when the new table is null or empty. That is the point of the request, but any code that forces the icon on without rows should be checked.

A subscription also means the table refers back to the category for as long as it is assigned. Notes hold their own collections of CategoryModel, so if one long-lived table is shared among the categories of many notes, it would keep those categories alive. Whether tables are shared like that still has to be checked. I prefer the plain event here, because it is simple and is released as soon as the table is replaced.

Tests should pin down assigning null after a filled table, assigning an empty table after a filled one, adding rows to an empty assigned table, and clearing it again. One more should replace a table, add a row to the old one and confirm that the icon still reflects the new one. The notification order within the setter deserves an assertion too. The two comments that describe the old limits have to be rewritten, as they would otherwise be false.

@@ -4,6 +4,7 @@
  * exception: it is a plain auto-property and raises no notification.
  */
 using Caliburn.Micro;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace NoteBuilder.Models
@@ -19,9 +20,9 @@
         private string _linkToPropVal1;
         private string _linkToPropVal2;
         /// <summary>
-        /// The collection is held by reference. Adding rows to a collection that is already
-        /// assigned does not run the setter, so the tolerance icon changes only when a new
-        /// collection is assigned.
+        /// The collection is held by reference. Adding or removing rows does not run the setter,
+        /// so this class listens to the assigned collection to keep the tolerance icon in step
+        /// with its rows.
         /// </summary>
         private BindableCollection<TolTableModel> _autoScaleInfo;
         /// <summary>
@@ -62,21 +63,26 @@
             set { _linkToPropVal2 = value; NotifyOfPropertyChange(nameof(LinkToPropVal2)); }
         }
         /// <summary>
-        /// Setting a table with rows shows the tolerance icon.
+        /// The tolerance icon follows this table: it is shown while the table has rows and hidden
+        /// while the table is null or empty, also when rows are added or removed in place.
         /// </summary>
         public BindableCollection<TolTableModel> AutoScaleInfo
         {
             get { return _autoScaleInfo; }
             set
             {
+                // A replaced table must no longer affect this category's icon.
+                if (_autoScaleInfo != null)
+                {
+                    _autoScaleInfo.CollectionChanged -= OnAutoScaleInfoRowsChanged;
+                }
                 _autoScaleInfo = value;
-                // A null or empty table leaves ShowTolIcon as it was, so hiding the icon again
-                // needs ShowTolIcon set to Hidden explicitly. ShowTolIcon's notification fires
-                // before AutoScaleInfo's.
-                if (_autoScaleInfo != null && _autoScaleInfo.Count > 0)
+                if (_autoScaleInfo != null)
                 {
-                    ShowTolIcon = Visibility.Visible;
+                    _autoScaleInfo.CollectionChanged += OnAutoScaleInfoRowsChanged;
                 }
+                // ShowTolIcon's notification fires before AutoScaleInfo's.
+                UpdateTolIcon();
                 NotifyOfPropertyChange(nameof(AutoScaleInfo));
             }
         }
@@ -90,5 +96,20 @@
             get { return _prop2ButtonVis; }
             set { _prop2ButtonVis = value; NotifyOfPropertyChange(nameof(Prop2ButtonVis)); }
         }
+
+        private void OnAutoScaleInfoRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTolIcon();
+        }
+
+        /// <summary>
+        /// Overwrites any ShowTolIcon value that was set from outside. Only the row count matters,
+        /// so single changes and resets of the table are treated alike.
+        /// </summary>
+        private void UpdateTolIcon()
+        {
+            bool hasRows = _autoScaleInfo != null && _autoScaleInfo.Count > 0;
+            ShowTolIcon = hasRows ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
